The closing lines on the canopy pad often do not show on the roof in the preview, or they cut straight through it. The roof height grid is only sampled at a few points per triangle. A large flat panel leaves most of its area empty, so lines drawn over it break off or vanish. Slats and tiles are covered just as sparsely.

Lines are also drawn as straight chords between the points the user placed. Over waves or folds they sink into the surface or float above it.

The roof should be covered wherever the canopy actually is. The drawn lines should follow the surface closely between the placed points. The pad backdrop should show the solid roof shape rather than scattered dots.

Roof builds a RoofN by RoofN grid of top heights from an OrganicResult. The tri delegate puts only seven points per triangle into the grid: the corners, the centroid and the edge midpoints. Each point lands in the cell under it, and the cell keeps the maximum. The comment above that delegate already admits the consequence: large triangles leave empty cells. RoofAt then searches only a 5×5 neighbourhood at most, so any gap wider than four cells stays empty. Tiles add their outline points and the outline average. Slat and rib prisms add only the four corners of their B end face.

A concrete case shows how little this covers. Take a flat square slab of W = D = 20 made of two triangles with corners at ±10. The put mapping sends x = +10 to column 72, which is off the grid, so every corner on the far sides is dropped. The surviving samples land in cells (0,0), (36,0), (48,24), (36,36), (24,48) and (0,36). That is six cells out of 5184. A pad point at (5,5) maps to cell (18,18), and the 5×5 search over columns and rows 16 to 20 finds nothing. RoofAt returns NaN, and RoofLines breaks the line there. A closing line across the middle of that slab is simply not drawn. The backdrop, which shades every non-NaN cell, shows the slab as six specks.

The fix for coverage is to rasterise each triangle into the grid rather than point-sample it. For every cell whose centre lies inside the triangle's plan footprint, I take the height of the triangle's plane at that centre by barycentric interpolation, and keep the maximum as now. That gives the true top surface at cell resolution regardless of triangle size.

I keep the seven point samples as well, for two reasons. Triangles seen edge-on from above, such as fascias and vertical faces, have almost no plan area. Slivers narrower than a cell may contain no cell centre at all. For those triangles the fill skips its work and the existing samples still record something.

The fill goes in a new static helper. It works in cell units, and I shift the model's centred origin by half the size exactly as put does, so both agree on where a cell is. It computes the signed plan area, and when that area is below a small threshold it returns without filling. It loops only over the bounding box of cell centres, clamped to 0..RoofN−1. Each cell centre gets barycentric weights with a tiny negative tolerance, so centres lying exactly on a shared diagonal are filled by both neighbours rather than neither. The loop is bounded by the grid, so even a triangle far off the bed costs at most a 72×72 scan, and usually much less.

The other covering parts need the same treatment, or they would stay sparse next to filled meshes. Tiles get fanned into triangles from their outline average, which was already being computed. A tile with an empty outline still adds nothing, and one with fewer than three points just adds its points.

Prisms need all their faces fed to the same tri delegate. That means both end polygons fanned from their first corner, plus each side quad split into two triangles. This way a long slat covers its whole length instead of only the corners at one end. I write a second helper for this. It takes the two ends as IEnumerable of P3 and copies them into lists, so it works whatever collection type the prism ends are declared with. It pairs corners only up to the shorter end. The same helper serves MainPrisms, SecondPrisms, and beams turned into boxes by the existing BoxOf.

Whether beams and glass bars belong in the grid needs a decision. The grid deliberately ignores r.Structure and the structure prisms, because columns and frames are not roof. Draw colours beams by slot: 0 is the canopy material, 1 is glass, anything else is structure. I include beams with slot 0 or 1 and skip the rest, which follows the same rule. Second meshes were already sampled, so including SecondPrisms is consistent with that.

The second weakness is in RoofLines. It looks the roof up only at the points that Placed returns and joins them with straight scene lines. A line from (0,10) to (20,10) across a wave canopy is one chord. It passes through the crests or hangs under the troughs, and the 0.15 m lift cannot hide that.

I split each segment into pieces about one grid cell long and drape each sample point. The piece count is ceil of the larger of |dx|/W and |dy|/D, times RoofN, with a floor of 1. I size the steps per axis rather than by absolute length because a very thin pad, 1000 by 0.5 for example, would otherwise turn one segment into a hundred thousand pieces. I also cap the count at four times RoofN as a guard. For the wave example, the count is ceil(max(20/20, 0)·72) = 72 pieces of about 0.28 m. Each sample keeps the existing rule that a point with no roof stops the line. That also means a segment passing over a real gap in the roof now breaks across the gap instead of bridging it. This is the intended behaviour the doc comment already describes.

Draping in cell-sized steps would make a staircase if RoofAt returned raw cell values. So RoofAt now blends bilinearly between the four cell centres around the point whenever all four have data. Cell centres sit at half-cell offsets, so the fractional index is x/W·RoofN − 0.5. For W = 20 and x = 5 that is 17.5, which blends columns 17 and 18 equally. On the flat slab, all four values are equal, so the result is the slab height. When any of the four is NaN, near an edge or over a hole, it falls back to the existing ring search. That path still behaves as before, including the comment's example of x = 5 landing in column 18.

One edge case is a step between two roof levels. There the blend gives a sloped value for half a cell. The line may then sit up to that slope's worth below the higher surface at the very edge. I accept this, because the alternative stairstep would be visible everywhere rather than only at steps.

Nothing here changes what the dialog stores. Read, OnAccept, Result and the serialized parameters are untouched, so the commands and tests that consume dialog.Result get exactly what they get today. The cost lies in Roof, which now does more work. It is still cached by result reference and size, so the backdrop's repeated paints and each preview draw reuse one grid per build. The backdrop needs no code change. With a filled grid it now shows the canopy's solid top view shaded by height, which makes placing lines against the roof shape practical.

Tests should pin down three things. A single large triangle must fill exactly the cells whose centres lie inside its footprint, including those on its diagonal. A two-triangle flat slab must make RoofAt return the slab height at an interior point such as (5,5) on a 20×20 bed, where it currently returns NaN. Draping one segment across the full width must produce RoofN pieces. It should also break where a sample falls outside every covering part, for example across an opening between two panels.

@@ -4,8 +4,9 @@
  * then calls Changed once. Read rebuilds a parameters object from the controls, and both OnChanged
  * and OnAccept use it. Draw builds the model through a LiveCache keyed by the serialized
  * parameters and keeps the last drawn result in lastR. Roof turns that result into a cached
- * top-view height grid, which the closing-lines pad shows as its backdrop and RoofLines uses to
- * lift the drawn lines onto the roof.
+ * top-view height grid, filling every covering triangle cell by cell, which the closing-lines pad
+ * shows as its backdrop and RoofLines uses to drape the drawn lines over the roof in steps of
+ * about one grid cell.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,9 @@
         }
 
         /// <summary>The highest point the canopy reaches over each spot of the bed — so a closing line can be
-        /// drawn up onto the roof surface instead of lying on the floor.</summary>
+        /// drawn up onto the roof surface instead of lying on the floor. Every covering triangle, tile
+        /// face, slat or rib face and roof beam face is filled into the grid, so large panels leave no
+        /// holes; structure parts are left out.</summary>
         private double[,] Roof(OrganicResult r, double W, double D)
         {
             if (r == null) return null;
@@ -306,37 +309,74 @@
                 // anything lower in the same cell.
                 if (double.IsNaN(z[cx, cy]) || q.Z > z[cx, cy]) z[cx, cy] = q.Z;
             };
-            // Each triangle is sampled at seven points: its corners, its centroid and its edge
-            // midpoints. Large triangles can still leave empty cells, and RoofAt searches
-            // neighbouring cells to cover those gaps.
+            // Each triangle is sampled at seven points — its corners, its centroid and its edge
+            // midpoints — and then filled: every cell whose centre lies inside the triangle's plan
+            // footprint takes the height of the triangle's plane there. The point samples keep
+            // slivers narrower than a cell, and faces seen edge-on from above, from vanishing.
             Action<P3, P3, P3> tri = delegate(P3 a, P3 b, P3 c)
             {
                 put(a); put(b); put(c);
                 P3 m = (a + b + c) * (1.0 / 3.0);
                 put(m); put((a + b) * 0.5); put((b + c) * 0.5); put((c + a) * 0.5);
+                FillTri(z, W, D, a, b, c);
             };
             foreach (var m in r.Main)
                 foreach (var f in m.F) tri(m.V[f[0]], m.V[f[1]], m.V[f[2]]);
             foreach (var m in r.Second)
                 foreach (var f in m.F) tri(m.V[f[0]], m.V[f[1]], m.V[f[2]]);
-            // Tiles add their outline points plus the outline average; a tile with an empty
-            // outline adds nothing.
-            foreach (var t in r.Tiles) { var c = new P3(0, 0, 0);
-                foreach (var q in t.Outer) { put(q); c += q; }
-                if (t.Outer.Count > 0) put(c * (1.0 / t.Outer.Count)); }
-            // For slat or rib prisms only the B end-face corners are sampled.
-            foreach (var bb in r.MainPrisms)
-                foreach (var q in bb.B) put(q);
+            // Tiles are fanned from their outline average into triangles, so each tile covers its
+            // whole face rather than only its outline points. A tile with fewer than three outline
+            // points adds just the points it has, and a tile with an empty outline adds nothing.
+            foreach (var t in r.Tiles)
+            {
+                var o = new List<P3>(t.Outer);
+                if (o.Count == 0) continue;
+                var c = new P3(0, 0, 0);
+                foreach (var q in o) c += q;
+                c = c * (1.0 / o.Count);
+                put(c);
+                if (o.Count < 3) { foreach (var q in o) put(q); continue; }
+                for (int i = 0; i < o.Count; i++) tri(c, o[i], o[(i + 1) % o.Count]);
+            }
+            // Slats, ribs and glass bars are filled over all their faces, so a long slat covers its
+            // whole length instead of only the corners at one end.
+            foreach (var bb in r.MainPrisms) PrismFaces(bb.A, bb.B, tri);
+            foreach (var bb in r.SecondPrisms) PrismFaces(bb.A, bb.B, tri);
+            // Beams in the canopy or glass slot belong to the roof; structure beams (frames, posts)
+            // are left out like the other structure parts.
+            foreach (var b in r.Beams)
+            {
+                if (b.Slot != 0 && b.Slot != 1) continue;
+                var pr = BoxOf(b);
+                PrismFaces(pr.A, pr.B, tri);
+            }
             roofOf = r; roofZ = z; roofW = W; roofD = D;
             return z;
         }
         /// <summary>
         /// Looks up the roof height at a pad point, with x in 0..W and y in 0..D rather than
-        /// centred. It checks the cell itself, then the 3×3 and 5×5 neighbourhoods, and returns the
-        /// highest value in the first ring that has any data, or NaN if none does.
+        /// centred. Where the four cell centres around the point all have data, the height is
+        /// blended between them, so a draped line rises and falls smoothly instead of stepping from
+        /// cell to cell. Otherwise it checks the cell itself, then the 3×3 and 5×5 neighbourhoods,
+        /// and returns the highest value in the first ring that has any data, or NaN if none does.
         /// </summary>
         private static double RoofAt(double[,] z, double W, double D, double x, double y)
         {
+            // Cell centres sit half a cell in from each cell corner, so the blend runs between the
+            // centres on either side of the point: with W = 20 an x of 5 gives 17.5, halfway
+            // between columns 17 and 18.
+            double fx = x / W * RoofN - 0.5, fy = y / D * RoofN - 0.5;
+            int bx = (int)Math.Floor(fx), by = (int)Math.Floor(fy);
+            if (bx >= 0 && by >= 0 && bx + 1 < RoofN && by + 1 < RoofN)
+            {
+                double z00 = z[bx, by], z10 = z[bx + 1, by], z01 = z[bx, by + 1], z11 = z[bx + 1, by + 1];
+                if (!double.IsNaN(z00) && !double.IsNaN(z10) && !double.IsNaN(z01) && !double.IsNaN(z11))
+                {
+                    double tx = fx - bx, ty = fy - by;
+                    return (z00 * (1 - tx) + z10 * tx) * (1 - ty) + (z01 * (1 - tx) + z11 * tx) * ty;
+                }
+            }
+            // Near an edge or a hole some neighbours are empty, so the ring search takes over.
             // For example, with W = 20 an x of 5 falls in column 18.
             int cx = (int)Math.Floor(x / W * RoofN), cy = (int)Math.Floor(y / D * RoofN);
             for (int ring = 0; ring <= 2; ring++)
@@ -351,6 +391,62 @@
                 if (!double.IsNaN(best)) return best;
             }
             return double.NaN;
+        }
+        /// <summary>
+        /// Fills a triangle into the height grid: each cell whose centre lies inside the triangle's
+        /// plan footprint takes the height of the triangle's plane at that centre, keeping the
+        /// higher value. Triangles with almost no plan area — walls and edges seen from above — are
+        /// skipped here and rely on their point samples.
+        /// </summary>
+        private static void FillTri(double[,] z, double W, double D, P3 a, P3 b, P3 c)
+        {
+            // Plan coordinates in cell units, with the model's centred origin moved to the corner
+            // of the bed exactly as the point samples do it.
+            double ax = (a.X + W / 2) / W * RoofN, ay = (a.Y + D / 2) / D * RoofN;
+            double bx = (b.X + W / 2) / W * RoofN, by = (b.Y + D / 2) / D * RoofN;
+            double cx = (c.X + W / 2) / W * RoofN, cy = (c.Y + D / 2) / D * RoofN;
+            double area = (bx - ax) * (cy - ay) - (cx - ax) * (by - ay);
+            if (double.IsNaN(area) || Math.Abs(area) < 1e-6) return;
+            // Only cell centres inside the triangle's bounding box are tested, clamped to the grid.
+            int i0 = Math.Max(0, (int)Math.Floor(Math.Min(ax, Math.Min(bx, cx)) - 0.5));
+            int i1 = Math.Min(RoofN - 1, (int)Math.Ceiling(Math.Max(ax, Math.Max(bx, cx)) - 0.5));
+            int j0 = Math.Max(0, (int)Math.Floor(Math.Min(ay, Math.Min(by, cy)) - 0.5));
+            int j1 = Math.Min(RoofN - 1, (int)Math.Ceiling(Math.Max(ay, Math.Max(by, cy)) - 0.5));
+            // A tiny tolerance lets a centre lying exactly on a shared edge count for both
+            // triangles, so no seam of empty cells runs along a panel's diagonal.
+            const double eps = 1e-9;
+            for (int i = i0; i <= i1; i++)
+                for (int j = j0; j <= j1; j++)
+                {
+                    double px = i + 0.5, py = j + 0.5;
+                    double wa = ((bx - px) * (cy - py) - (cx - px) * (by - py)) / area;
+                    double wb = ((cx - px) * (ay - py) - (ax - px) * (cy - py)) / area;
+                    double wc = 1 - wa - wb;
+                    if (wa < -eps || wb < -eps || wc < -eps) continue;
+                    double h = wa * a.Z + wb * b.Z + wc * c.Z;
+                    if (double.IsNaN(z[i, j]) || h > z[i, j]) z[i, j] = h;
+                }
+        }
+        /// <summary>
+        /// Feeds every face of a prism to the triangle callback: both end polygons fanned from their
+        /// first corner, and each side quad between the ends as two triangles. Ends with fewer than
+        /// three corners give no end faces, and ends of unequal size pair corners only as far as
+        /// the shorter one goes.
+        /// </summary>
+        private static void PrismFaces(IEnumerable<P3> ea, IEnumerable<P3> eb, Action<P3, P3, P3> tri)
+        {
+            if (ea == null || eb == null) return;
+            var a = new List<P3>(ea);
+            var b = new List<P3>(eb);
+            for (int i = 1; i + 1 < a.Count; i++) tri(a[0], a[i], a[i + 1]);
+            for (int i = 1; i + 1 < b.Count; i++) tri(b[0], b[i], b[i + 1]);
+            int n = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < n; i++)
+            {
+                int k = (i + 1) % n;
+                tri(a[i], a[k], b[k]);
+                tri(a[i], b[k], b[i]);
+            }
         }
         /// <summary>The canopy shown from above — backdrop for the pad.</summary>
         private void RoofBackdrop(Graphics g, Func<double, double, PointF> P)
@@ -381,8 +477,9 @@
         }
         /// <summary>
         /// Adds the closing lines to the 3D scene as gold polylines draped over the roof. Each
-        /// point sits 0.15 m above the highest surface near it, and a point with no roof over it
-        /// breaks the line.
+        /// segment is split into pieces about one grid cell long, every sample point sits 0.15 m
+        /// above the roof height blended around it, and a sample with no roof over it breaks the
+        /// line, so a line crossing a gap in the roof stops across the gap.
         /// </summary>
         private void RoofLines(Scene3D sc, OrganicParameters p, OrganicResult r)
         {
@@ -397,15 +494,33 @@
             foreach (var poly in placed)
             {
                 P3 last = new P3(0, 0, 0); bool have = false;
+                Action<double, double> drape = delegate(double x, double y)
+                {
+                    double hz = RoofAt(z, W, D, x, y);
+                    if (double.IsNaN(hz)) { have = false; return; }   // not under the canopy — the line stops here
+                    // Converts back to the model's centred coordinates before the point goes into
+                    // the scene.
+                    var cur = new P3(x - W / 2, y - D / 2, hz + lift);
+                    if (have) sc.Line(last, cur, ClosingLinesEditor.LineGold, 2.6f, false);
+                    last = cur; have = true;
+                };
+                // Between two drawn points the segment is sampled about once per grid cell along
+                // whichever axis it crosses more cells on, so the gold follows waves and folds
+                // instead of cutting a straight chord through them. Steps are counted per axis
+                // rather than by length so a very long, thin bed does not explode the count.
+                bool first = true; double px = 0, py = 0;
                 foreach (var q in poly)
                 {
-                    double hz = RoofAt(z, W, D, q.X, q.Y);
-                    if (double.IsNaN(hz)) { have = false; continue; }   // not under the canopy — the line stops here
-                    // Converts back to the model's centred coordinates before the point goes into
-                    // the scene.
-                    var cur = new P3(q.X - W / 2, q.Y - D / 2, hz + lift);
-                    if (have) sc.Line(last, cur, ClosingLinesEditor.LineGold, 2.6f, false);
-                    last = cur; have = true;
+                    double qx = q.X, qy = q.Y;
+                    if (!first)
+                    {
+                        double cells = Math.Max(Math.Abs(qx - px) / W, Math.Abs(qy - py) / D) * RoofN;
+                        int n = Math.Min(RoofN * 4, Math.Max(1, (int)Math.Ceiling(cells)));
+                        for (int k = 1; k < n; k++)
+                            drape(px + (qx - px) * k / n, py + (qy - py) * k / n);
+                    }
+                    drape(qx, qy);
+                    px = qx; py = qy; first = false;
                 }
             }
         }
